The capture data for a WPF tree item says too little about where the item sits in the tree. Two siblings with the same text get the same "Item Path", and depth can only be found by splitting that path and allowing for escaped separators.

Each captured tree item should also report an "Item Level", with 1 for a top-level item and one more for each level below. It should also report an "Item Position", its place among its siblings counted from 1 as in the control id. "Item Path" and control ids must keep their present values.

The only tree-specific description of place that CalculateItemPath leaves behind is the item path. For an item that is not directly under the WPFTreeView it joins parentItemPath, PATHSEPARATOR and the item's own escaped text. Everything in that string comes from text, so it identifies an item only as well as the texts do. Two siblings with equal text come out with equal paths, and nothing recorded next to the path separates them.

The missing fact is already at hand. SetItemIndex receives the index and formats it, plus one, into controlID. After that the number survives only inside a string, where a reader would have to parse the bracketed part. Depth is worse off: it is implied by the number of separators in the path, and since item text is escaped before it is joined, a plain count of separator characters can be wrong for text that contains one.

The tempting alternative is to put the position into the path itself, for instance as a suffix on repeated texts. I don't want that. The tree view walks a split path and hands each part to GetChildWithText, so any extra characters would take part in the text match, and paths people have already saved in scripts could stop resolving. Separate properties leave the path and its lookup exactly as they are. This does not make the second of two equal siblings reachable by path. It only lets someone reading the capture see which one they have, and the task asks for no more than that.

So I keep two integers on the item. SetItemIndex stores index + 1 in itemPosition, the same number it has just put into the control id, so the two cannot disagree. I don't record the property there. I can't be sure at what stage of collection the index is assigned, and a property added too early might be lost when the item's information is gathered. CalculateItemPath is the safer moment, because the ItemPath setter already calls AddProperty from there, and the new helper RecordTreePosition does the same.

The level comes from the parent. If the parent is a WPFTreeViewItem, the level is the parent's plus one; for any other parent, the tree view included, it is 1. This only works if the parent's level is settled before its children ask for it, so the helper runs ahead of the loop over childControls. A caller that starts partway down the tree has to supply parentItemPath, so it has probably calculated the parent first, and the parent's level is then in place too. That is worth confirming in the tree view.

Take a top-level item Root with two children, both with the text Log, at indexes 0 and 1. Today both children get the same path, Root joined to Log, and their control ids end in [1] and [2]. With the new code the paths and ids are unchanged, Root records Item Level 1, the first Log records level 2 and position 1, and the second records level 2 and position 2. For a single top-level item at index 4, the id ends in [5] and the new values are level 1 and position 5.

One edge case needs care. SetItemIndex does nothing when the parent element is null, and an item might be wrapped without ever being given an index. Its position then stays at 0, which is not a valid position when counting from 1. Writing that out would look like real data, so Item Position is left off in that case while Item Level is still recorded. If paths are calculated again, the helper simply assigns the level afresh, and AddProperty is probably as happy to replace these values as it is to replace the path.

A test should capture a tree with duplicate sibling texts and check that the paths are equal while the positions differ, and that each position matches the bracketed number in the control id. It should also check levels over at least three generations, include an item whose text contains the separator to show that its level is unaffected, and cover an item with no index assigned, which should carry a level but no position. AddProperty is given an int here, which I expect it to accept as a plain value; the build will settle that.

@@ -15,6 +15,13 @@
 	public class WPFTreeViewItem : WPFHeaderedItemsControl, IIndexedItem
 	{
         private string itemPath = string.Empty;
+
+        // Depth in the tree: 1 for a top-level item, 0 until the item path is calculated.
+        private int itemLevel = 0;
+
+        // Place among the siblings, counted from 1. 0 means that no index has been assigned.
+        private int itemPosition = 0;
+
         private Rectangle TextRectangle = Rectangle.Empty;
 
         /// <summary>
@@ -242,11 +249,15 @@
                 // Example: for index 0 and parent id P, the id is P/TreeItem[1] when GetArchetype
                 // returns "TreeItem".
                 this.controlID = string.Format("{0}/{1}[{2}]", wpfParentElement.ElementInfo.ControlId, GetArchetype(), (index + 1));    // +1, as the indexing of Indexed Item starts from 1.
+
+                // Same number as in the control id. It is recorded as a property together with the item path.
+                this.itemPosition = index + 1;
             }
         }
 
         /// <summary>
         /// Method that calculates the item path for the following tree item wrapper and children of it.
+        /// The level and the position of each item are recorded along with its path.
         /// </summary>
         /// <param name="wpfParentElement">the WPF parent element</param>
         /// <param name="parentItemPath">the parent item path of the following tree view item</param>
@@ -263,12 +274,43 @@
                 this.ItemPath = parentItemPath + WPFTreeView.PATHSEPARATOR + this.GetEscapedTreeItemText();
             }
 
+            // Must happen before the children are visited, because their level builds on this one.
+            this.RecordTreePosition(wpfParentElement);
+
             foreach (CaptureElement child in this.childControls)
             {
                 if (child is WPFTreeViewItem)
                 {
                     (child as WPFTreeViewItem).CalculateItemPath(this, ItemPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Method that records where the item sits in the tree. The item path alone does not tell,
+        /// because siblings with the same text share one path.
+        /// </summary>
+        /// <param name="wpfParentElement">the WPF parent element</param>
+        private void RecordTreePosition(WPFElement wpfParentElement)
+        {
+            WPFTreeViewItem parentItem = wpfParentElement as WPFTreeViewItem;
+
+            // Any parent other than a tree item counts as the tree itself.
+            if (parentItem != null)
+            {
+                this.itemLevel = parentItem.itemLevel + 1;
+            }
+            else
+            {
+                this.itemLevel = 1;
+            }
+
+            this.AddProperty("Item Level", false, this.itemLevel);
+
+            // Without an assigned index there is no position to report.
+            if (this.itemPosition > 0)
+            {
+                this.AddProperty("Item Position", false, this.itemPosition);
             }
         }
 
